A control list can declare styles without declaring base defaults, and a style can be declared with no entries of its own. The style map keeps such missing tables as null and then combines them with other tables anyway: when two maps are merged, and when a style is looked up over the base defaults. That combining probably fails on a null table, so a list like this can break when its controls are built. Merging and lookup should treat a missing table as "nothing to add". Tables that are all present should give the same results as today.

The style map holds a base table, `_defaults`, and a dictionary of named style tables. Both come straight from a control list. The two-argument constructor copies each style's `Defaults` into `_styles` as it is, even when that is null. When both maps have a style of the same name, `Merged` combines the two tables with `.Merged`, and it builds the new base table with `_defaults.Merged(that_._defaults)`. `GetDefaults` then returns `style.Merged(_defaults)` for a known style. Apart from the check on `style` in `GetDefaults`, none of these calls checks whether the table it works on, or the one it passes, is null.

A null base table is a normal state here. `GetDefaults` returns `_defaults` directly for an empty style name. The control instantiation code already copes with a null defaults table, because it passes null itself when there is no style map at all. So a list whose `Defaults` is null builds a map that works for plain lookups. That same map probably fails as soon as it is merged, which is exactly what the UI extension does: it builds a map from the list and immediately calls `Merged` with the outer styles. Whether the `Merged` extension tolerates a null receiver or a null argument is not settled in this class. Nothing here guards against it, and I doubt the extension does. A style whose `Defaults` is null is the same problem in a different place: it lands in `_styles` as a null table and is then merged entry by entry with the other side's table of the same name. A null `ProtoStyle` value would fail even earlier, on `pair.Value.Defaults` in the constructor.

My fix has two parts. First, the constructor stops storing styles that bring no table. A style with no entries adds nothing over the base defaults, and `GetDefaults` already answers an unknown style with `_defaults`. So leaving such a style out changes no lookup, and it keeps nulls out of `_styles` from the start. Second, I add one private static helper that lays one table over another and handles a null on either side. If the upper table is null it returns the lower one. If the lower table is null it returns the upper one. Only when both tables exist does it call `Merged`. The base-table merge, the per-style merge inside `Merged` and the style-over-base step in `GetDefaults` all go through this helper. That way the precedence, with the first table winning, is written down in one place.

I could have put null checks inline at each of the three call sites instead. But that repeats the same two-branch logic three times, and the order of the arguments is easy to get backwards at one of them. Changing the `Merged` extension itself is out of scope, because other code probably depends on how it behaves today.

When both tables are present nothing changes: the helper calls `over_.Merged(under_)` with the same arguments as before. That means `_defaults.Merged(that_._defaults)`, `result._styles[pair.Key].Merged(pair.Value)` and `style.Merged(_defaults)`. The sharing of whole style dictionaries when one side has none stays as it is. So does the caching of base defaults for unknown names. When one side is null, the helper returns the other table itself rather than a copy. `GetDefaults` already hands out `_defaults` uncopied for empty names, so this is no new kind of aliasing. If both base tables are null, the merged map's base is null, which matches what a single map without defaults gives today.

Here is a first example. The inner list has no `Defaults` and one style "big" with {Width=200}. The outer map has base {Color=red}. Today, building the merged map calls `Merged` on a null `_defaults` and most likely throws before any control is built. With the helper, the merged base is {Color=red}, and `GetDefaults("big")` gives {Width=200} over {Color=red}.

Here is a second example. The inner list declares "plain" with no entries, and the outer map has "plain" with {Color=grey}. Today the inner side stores null under "plain", and merging calls `.Merged` on that null. With the fix, the inner map never stores "plain", so the outer table is taken as it is, and the lookup yields {Color=grey} layered over the merged base.

Tests should pin down four things. Merging works when either side's base table is null. A style with a null or missing table neither breaks construction nor hides the other side's table of the same name. Lookups on fully populated maps return the same entries, with the same precedence, as before. And an empty style name still returns the base table without creating cache entries.

@@ -24,7 +24,12 @@
 			{
 				_styles = new Dictionary<string, Dictionary<string, Expression>>(styles_.Count);
 				foreach(KeyValuePair<string, ProtoControl.ProtoStyle> pair in styles_)
-					_styles.Add(pair.Key, pair.Value.Defaults);
+				{
+					// A style that declares no entries adds nothing over the base defaults, so it is
+					// left out rather than stored as a null table that later merges would trip on.
+					if(pair.Value != null && pair.Value.Defaults != null)
+						_styles.Add(pair.Key, pair.Value.Defaults);
+				}
 			}
 		}
 
@@ -36,7 +41,7 @@
 		{
 			if(that_ == null)
 				return this;
-			StyleMap result = new StyleMap(_defaults.Merged(that_._defaults), null);
+			StyleMap result = new StyleMap(Layer(_defaults, that_._defaults), null);
 			// When one side has no style tables, the other side's dictionary is shared rather than
 			// copied.
 			if(_styles == null)
@@ -53,7 +58,7 @@
 					if(!result._styles.ContainsKey(pair.Key))
 						result._styles.Add(pair.Key, pair.Value);
 					else
-						result._styles[pair.Key] = result._styles[pair.Key].Merged(pair.Value);
+						result._styles[pair.Key] = Layer(result._styles[pair.Key], pair.Value);
 				}
 			}
 			return result;
@@ -74,10 +79,21 @@
 						_styles.GetOrDefault(style_);
 					// An unknown style name yields the base defaults, and that answer is cached as
 					// well.
-					if(style != null)
-						return style.Merged(_defaults);
-					return _defaults;
+					return Layer(style, _defaults);
 				});
+		}
+
+		// Lays one table over another, the first taking precedence. Either side may be null: a map
+		// built from a list without base defaults, or a style without a table of its own, then
+		// yields the other side unchanged, and only two real tables go through Merged.
+		private static Dictionary<string, Expression> Layer(Dictionary<string, Expression> over_,
+			Dictionary<string, Expression> under_)
+		{
+			if(over_ == null)
+				return under_;
+			if(under_ == null)
+				return over_;
+			return over_.Merged(under_);
 		}
 	}
 }
